The select marker on a swimring item is switched by two mirrored branches that differ only in true or false, both when items are first filled and when markers are reapplied. Simplify both places so the rule reads once in each, with unchanged marker behaviour.

In both places the code compares CSSelectScript.m_SelectSwimring.m_SwimringType with the item's own m_SwimringType, then calls SetActiveRecursively on m_SelectText with true in one branch and false in the other. The outcome of the comparison is already exactly the value the call needs, so the branches only translate a boolean into itself. That costs eight lines for one decision, and anyone changing how the marker is toggled has to touch two calls in each place and keep them in step.

I put the comparison into a local named isSelected and pass it to a single SetActiveRecursively call. A shared helper for both places would also work, but the logic left over is two short statements, and a method for that seems more indirection than it saves. I could inline the comparison as the argument, but the line gets long. The local also keeps the evaluation order: the stored selection is read before m_SelectText is touched, as it is today, so a missing selection or a missing marker fails at the same step as before.

Take an item whose type equals the stored selection. Today the first branch runs and the marker gets SetActiveRecursively(true); with the new lines isSelected is true and the marker gets the same call with the same argument. For an item of any other type, today's else branch passes false, and isSelected is false, so again the call is identical. There is no third case, and each item still receives exactly one call. The comments above both places describe which items end up marked, and they remain correct as they stand.

A test should pin down both directions in both places: with one type stored as the selection, the matching item's marker is active and the others are inactive. For the reapplying case it is worth starting with a marker shown on a non-matching item, because clearing it depends on the false value really being passed rather than the call being skipped.

@@ -46,14 +46,8 @@
 				swimringItem.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.ART, data.m_SwimringArtValue);
 				swimringItem.SetAttributeIndex(CSGlobalDefineScript.ATTRIBUTE_TYPE.CREATIVE, data.m_SwimringCreativeValue);
 				// Only the item matching the stored selection starts with its marker shown.
-				if(CSSelectScript.m_SelectSwimring.m_SwimringType == swimringItem.m_SwimringType)
-				{
-					swimringItem.m_SelectText.SetActiveRecursively(true);
-				}
-				else
-				{
-					swimringItem.m_SelectText.SetActiveRecursively(false);
-				}
+				bool isSelected = CSSelectScript.m_SelectSwimring.m_SwimringType == swimringItem.m_SwimringType;
+				swimringItem.m_SelectText.SetActiveRecursively(isSelected);
 
 			}
 			// An instance without a CSSwimringItemScript is still parented and placed, just left
@@ -115,14 +109,8 @@
 			{
 				// Marks exactly the children whose type equals the stored selection and clears
 				// every other one.
-				if(CSSelectScript.m_SelectSwimring.m_SwimringType == swimring.m_SwimringType)
-				{
-					swimring.m_SelectText.SetActiveRecursively(true);
-				}
-				else
-				{
-					swimring.m_SelectText.SetActiveRecursively(false);
-				}
+				bool isSelected = CSSelectScript.m_SelectSwimring.m_SwimringType == swimring.m_SwimringType;
+				swimring.m_SelectText.SetActiveRecursively(isSelected);
 			}
 		}
 	}
